Dragging a filter node or a bandwidth handle in the audio filter editor can't be called off, and if the mouse capture is taken away mid-drag the filter is never told that the drag ended. Pressing Escape during a drag should put back the position or bandwidth the drag started from, and that key press should not reach the rest of the window. Every press reported to a filter should be followed by exactly one release, including when capture is lost or never obtained. Pressing another mouse button during a drag should be ignored rather than reported as a new press.

The view treats a drag as whatever happens while an element holds mouse capture. e_MouseDown captures the mouse, calls NodeSelected and then MouseDown on the FilterVM, and BandwidthAdjust_MouseDown does the same after storing the cursor position. Both move handlers write to the view model while IsMouseCaptured is true, and both release handlers call MouseUp only under that same condition. Nothing records that a drag is under way or how it can end other than by a button release.

The first consequence is an unpaired MouseDown. If something else takes the capture during a drag, for instance because another window is activated, IsMouseCaptured is already false when the button comes up. The release handler then skips MouseUp, and the filter has seen a MouseDown with no end. What FilterVM does between those two calls still has to be checked, but a pair like that probably brackets some state, so leaving it open is wrong whatever that state is.

The second consequence is that a drag can't be taken back. Each mouse move writes NodeMargin or Bandwidth straight away, so by the time the user regrets the gesture the old value is gone. Take a 40 by 40 node at a margin of (80, 40) that is dragged until the cursor is at (150, 90). The margin is now (130, 70), and Escape means nothing to these handlers. The user has to find the old spot by eye.

Bandwidth is slightly worse. With a starting bandwidth of 2 and a press at X 100, a drag to X 110 gives 110 + 40 - 100 + 1 = 51, hence 2.55. Moving the cursor back to exactly X 100 gives 41, hence 2.05, because of the extra 1 for the ellipse. So even returning to the point of the press does not give back the value the drag began with. With the new behaviour, Escape at X 110 writes 2 again, from the decimal that was read at the press.

I want one small piece of drag state for the control, with a single way in and a single way out. BeginDrag captures, selects, reports MouseDown and remembers the element, the filter and an action that puts the starting value back. EndDrag optionally runs that action, calls MouseUp and releases capture. Only one element can hold the mouse at a time, so one set of fields serves both the nodes and the bandwidth handles, and the two kinds of drag differ only in the action they pass.

The obvious smaller fix would be to drop the IsMouseCaptured test in the release handlers. That does not work: once capture is gone, the button may come up outside the element or outside the window, and then no release handler runs at all. The loss of capture itself has to end the drag. I subscribe to LostMouseCapture on the dragged element rather than on the control, because an element taken out of the visual tree during a drag may no longer route its events up to the control.

A drag that loses capture keeps the value it has reached. Losing capture is not a decision by the user to discard anything, and the present code leaves the value there too. Only Escape restores. The filter to be told is the one remembered at the press, so the MouseUp goes to the object that received the MouseDown even if the element's DataContext has changed since.

For Escape I listen to PreviewKeyDown on the containing window, and only for the duration of a drag. A key handler on the control alone would need keyboard focus to be inside it, and a press on a node does not obviously put it there. The editor is usually opened through ShowDialog by the microphone and speaker view models, so Escape probably also closes the surrounding dialog when it has a cancel button. Marking the key handled stops one press from doing both. If the control is hosted without a WPF window, GetWindow returns null and Escape simply isn't available, while everything else still works.

The order within the press matters. Capturing the mouse can itself make WPF deliver a mouse move, and the move handlers write as soon as IsMouseCaptured is true. A starting value read after CaptureMouse could therefore already be a dragged one. I read NodeMargin and Bandwidth before the capture. For bandwidth that also makes the existing comment true, since it claims that both values are stored first while the code reads Bandwidth after capturing. NodeMargin is only written here today; the view most likely binds to it, so it should be readable, but that is worth confirming.

The order within the end matters as well. ReleaseMouseCapture raises LostMouseCapture synchronously, so EndDrag unsubscribes and clears its fields before it does anything else; otherwise it would re-enter itself and report MouseUp twice. The starting value goes back before MouseUp, so that whatever the filter does at the end of a drag sees the restored value. Release comes last, as it does now.

Escape right after a press, with no move in between, should write nothing. Setting NodeMargin probably makes the filter recompute values from a position, and there is no reason to trigger that when nothing has changed. A flag set by the two move handlers covers this. It is cleared before the capture, so that a move delivered during the capture still counts.

A second mouse button pressed during a drag currently runs the press handler again and sends another MouseDown, while only the first release produces a MouseUp. It would also overwrite the remembered start. Returning early while a drag is active solves both. The first button to come up still ends the drag, as it does today. After Escape the physical button is still down; when it comes up, the sender no longer matches the active element, so only the harmless capture release runs.

Two more endings need care. If the capture is refused, or is lost while NodeSelected or MouseDown runs, no later event is guaranteed, so BeginDrag checks IsMouseCaptured at the end and closes the drag at once; the filter then gets its MouseUp immediately. Dispose has to end an active drag before it disposes the DataContext, otherwise a later loss of capture could call MouseUp on a filter whose owner is gone. e_MouseDown is public, so its signature and its ArgumentNullException for a null sender stay.

Tests should count the calls on a filter. Press, move and release give one MouseDown and one MouseUp, and so do press, move and capture given to another element, with the moved value kept. Press, move and Escape give the starting NodeMargin or a Bandwidth of exactly 2, one MouseUp, and a key event marked handled. Escape without a move must not set the property at all. A second button during a drag must add no MouseDown, and Escape with no drag active must pass through unhandled.

@@ -2,7 +2,9 @@
  * Connects the mouse and focus gestures of an audio filter editor view to its view models. Each
  * draggable node and bandwidth handle has a FilterVM as its DataContext. Mouse down captures the
  * mouse, selects the node and calls MouseDown; mouse moves while captured change the node's margin
- * or its bandwidth; mouse up calls MouseUp and releases capture. The control's own DataContext is
+ * or its bandwidth; mouse up calls MouseUp and releases capture. Escape during a drag puts the
+ * starting margin or bandwidth back, and a drag that loses capture ends with MouseUp at the value
+ * it has reached. The control's own DataContext is
  * expected to be an AudioFilterVM, which receives grid size changes. A bubbling
  * AudioFilterLostFocus event is raised when keyboard focus leaves the control as a whole.
  */
@@ -39,10 +41,36 @@
         decimal _bandwidthClick;
         Point _bandwidthMouseDownPoint;
 
+        /// <summary>
+        /// State of the drag in progress. _dragElement is null when nothing is being dragged;
+        /// _dragRestore puts back the value the drag started from.
+        /// </summary>
+        UIElement _dragElement;
+        FilterVM _dragFilter;
+        Action _dragRestore;
+        Window _dragWindow;
+        bool _dragMoved;
+
         public AudioFilterUC()
         {
             this.InitializeComponent();
             this.IsKeyboardFocusWithinChanged += AudioFilter_IsKeyboardFocusWithinChanged;
+        }
+
+        void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled, so that the same key press does not also close a surrounding dialog.
+                e.Handled = true;
+                EndDrag(true);
+            }
+        }
+
+        void DragElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // No mouse up can be relied on any more, so the drag ends here and keeps its value.
+            EndDrag(false);
         }
 
         void AudioFilter_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,6 +89,71 @@
             // Marking the event handled stops mouse downs inside the control from bubbling on to
             // parent elements.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Captures the mouse and reports the press to the view model. The caller reads the
+        /// starting value first, because capturing can already deliver a mouse move.
+        /// </summary>
+        void BeginDrag(UIElement element, FilterVM viewModel, Action restore)
+        {
+            _dragMoved = false;
+            element.CaptureMouse();
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.NodeSelected();
+            viewModel.MouseDown();
+
+            _dragElement = element;
+            _dragFilter = viewModel;
+            _dragRestore = restore;
+            element.LostMouseCapture += DragElement_LostMouseCapture;
+            // The window sees the key wherever the keyboard focus is.
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
+
+            // Without capture no later event is certain to end the drag.
+            if (!element.IsMouseCaptured)
+            {
+                EndDrag(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag in progress, if any, with exactly one MouseUp.
+        /// </summary>
+        void EndDrag(bool restoreStart)
+        {
+            if (_dragElement == null)
+            {
+                return;
+            }
+
+            // The state is cleared first because releasing capture raises LostMouseCapture.
+            UIElement element = _dragElement;
+            FilterVM viewModel = _dragFilter;
+            Action restore = _dragRestore;
+            element.LostMouseCapture -= DragElement_LostMouseCapture;
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            }
+            _dragElement = null;
+            _dragFilter = null;
+            _dragRestore = null;
+            _dragWindow = null;
+
+            if (restoreStart && _dragMoved)
+            {
+                restore();
+            }
+            viewModel.MouseUp();
+            element.ReleaseMouseCapture();
         }
 
         // Allow the node to be moved around
@@ -72,70 +165,66 @@
                 // the cursor at (100, 60) in MainGrid gets a margin of (80, 40).
                 Point p = e.MouseDevice.GetPosition(this.MainGrid);
                 FrameworkElement elem = sender as FrameworkElement;
+                _dragMoved = true;
                 ((FilterVM)elem.DataContext).NodeMargin = new Thickness(p.X - elem.Width / 2, p.Y - elem.Height / 2, 0, 0);
             }
         }
         void e_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // MouseUp is only sent to the view model if this element held capture, but capture is
-            // released in every case.
-            if (((UIElement)sender).IsMouseCaptured)
-            {
-                FilterVM viewModel = ((FrameworkElement)sender).DataContext as FilterVM;
-                if (viewModel != null)
-                {
-                    viewModel.MouseUp();
-                }
+            // MouseUp is only sent to the view model if this element is still being dragged, but
+            // capture is released in every case.
+            if (sender == _dragElement)
+            {
+                EndDrag(false);
             }
             ((UIElement)sender).ReleaseMouseCapture();
         }
 
         /// <summary>
-        /// Capturing first routes later move and up events to this element even when the pointer
-        /// leaves it; NodeSelected runs before MouseDown.
+        /// Starts a node drag. Capture routes later move and up events to this element even when
+        /// the pointer leaves it. Another button pressed during a drag is ignored.
         /// </summary>
         public void e_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ((UIElement)sender ?? throw new ArgumentNullException(nameof(sender))).CaptureMouse();
+            UIElement element = (UIElement)sender ?? throw new ArgumentNullException(nameof(sender));
+            if (_dragElement != null)
+            {
+                return;
+            }
+            FilterVM viewModel = ((FrameworkElement)sender).DataContext as FilterVM;
+            Thickness startMargin = viewModel != null ? viewModel.NodeMargin : new Thickness();
+            BeginDrag(element, viewModel, () => viewModel.NodeMargin = startMargin);
+        }
+        void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            AudioFilterVM viewModel = DataContext as AudioFilterVM;
+            if (viewModel != null)
+            {
+                viewModel.SizeChanged(e.NewSize.Width, e.NewSize.Height);
+            }
+        }
+
+        void BandwidthAdjust_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_dragElement != null)
+            {
+                return;
+            }
+            // The start point and the starting bandwidth are stored before capture so that the
+            // move handler can work from the drag offset and Escape can put the bandwidth back.
+            _bandwidthMouseDownPoint = e.MouseDevice.GetPosition(this.MainGrid);
             FilterVM viewModel = ((FrameworkElement)sender).DataContext as FilterVM;
             if (viewModel != null)
             {
-                viewModel.NodeSelected();
-                viewModel.MouseDown();
-            }
-        }
-        void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            AudioFilterVM viewModel = DataContext as AudioFilterVM;
-            if (viewModel != null)
-            {
-                viewModel.SizeChanged(e.NewSize.Width, e.NewSize.Height);
-            }
-        }
-
-        void BandwidthAdjust_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // The start point and the starting bandwidth are stored before capture so that the
-            // move handler can work from the drag offset.
-            _bandwidthMouseDownPoint = e.MouseDevice.GetPosition(this.MainGrid);
-            ((UIElement)sender).CaptureMouse();
-            FilterVM viewModel = ((FrameworkElement)sender).DataContext as FilterVM;
-            if (viewModel != null)
-            {
                 _bandwidthClick = viewModel.Bandwidth;
-                viewModel.NodeSelected();
-                viewModel.MouseDown();
-            }
+            }
+            BeginDrag((UIElement)sender, viewModel, () => viewModel.Bandwidth = _bandwidthClick);
         }
         void BandwidthAdjust_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (((UIElement)sender).IsMouseCaptured)
-            {
-                FilterVM viewModel = ((FrameworkElement)sender).DataContext as FilterVM;
-                if (viewModel != null)
-                {
-                    viewModel.MouseUp();
-                }
+            if (sender == _dragElement)
+            {
+                EndDrag(false);
             }
             ((UIElement)sender).ReleaseMouseCapture();
         }
@@ -159,15 +248,18 @@
                 {
                     adjustedMousePosition = 100.0;
                 }
+                _dragMoved = true;
                 ((FilterVM)(sender as FrameworkElement).DataContext).Bandwidth = (decimal)(adjustedMousePosition * 0.05);
             }
         }
 
         /// <summary>
-        /// Disposes the DataContext when it implements IDisposable; otherwise nothing happens.
+        /// Ends a drag in progress, then disposes the DataContext when it implements IDisposable.
         /// </summary>
         public void Dispose()
         {
+            // The filter gets its MouseUp while the DataContext is still usable.
+            EndDrag(false);
             var dispose = DataContext as IDisposable;
             if (dispose != null)
             {
